Removing the Control Panel diagnostics and troubleshooting files should also clear the matching WDI scenario key from an offline image. Today that step only searches under CurrentControlSet in the mounted system hive. A hive loaded from an image normally has only numbered control sets, because Windows creates CurrentControlSet at boot. The search then finds nothing, and the scenario stays registered although its files are gone. The removal should cover every control set the image contains, keep covering CurrentControlSet where it exists, and carry on as it does now when the system hive is not loaded.

The scenario step sets component_Removed to 1a396961-5f3c-4c71-8310-44c653c0bf8a and folder_Removed to one fixed path, HKLM\WR8_System\CurrentControlSet\Control\WDI\Scenarios. It then runs a single REG QUERY over that path and takes ownership of, and deletes, whatever the query lists. It is the only root the step ever looks at, so the whole result depends on CurrentControlSet being there.

On a running machine that is fine, because the system sets up CurrentControlSet at boot as a link to the numbered set in use. A hive that is merely loaded under HKLM\WR8_System has not gone through a boot, so it normally holds ControlSet001, perhaps ControlSet002, and no CurrentControlSet. REG QUERY then reports a missing key on its error stream, the FOR loop gets no lines, and the deletion never runs. Nothing raises an exception either, so the step looks like a success. It is possible that some other part of the program creates the link by hand; that still has to be checked, but the step should not rely on it.

Take an image whose hive contains ControlSet001 with the scenario key under Control\WDI\Scenarios. Under the present lines the only folder queried is the CurrentControlSet one, there are no matches, and the key survives. Under the new lines the folders are the CurrentControlSet path followed by HKLM\WR8_System\ControlSet001\Control\WDI\Scenarios; the first query finds nothing, the second lists the key, and the same SetACL and REG DELETE chain removes it. With ControlSet001 and ControlSet002 both present, three folders are searched and both copies go.

The smallest answer would be to swap CurrentControlSet for ControlSet001 in the string. I don't want that, because it replaces one assumption with another: an image that has been booted and serviced can carry more than one set, and the one used next need not be 001. Reading the subkey names of WR8_System and keeping those that start with ControlSet follows what the image really contains. The comparison ignores case, as registry key names do, and CurrentControlSet does not pass that filter, so it can't be listed twice.

I keep CurrentControlSet as the first folder so that anything the step removes today is still removed. If it is a link to ControlSet001, the first pass deletes the key through the link and the later pass over ControlSet001 simply has no key left to list. That costs one extra query and does no harm.

The names are read in-process through Microsoft.Win32 and not by parsing another REG command, since the form otherwise only starts commands and has no way of getting their output back in this step. The important detail is the handle: an open RegistryKey on WR8_System could block a later unload of the hive. The method therefore returns a finished list after a using block, and the key is closed before the loop's first deletion command starts. An iterator would hold it open during all of them.

When the system hive is not loaded, OpenSubKey returns null and the list holds just the CurrentControlSet path, which gives the same fruitless query as now, and the method goes on to the 12C21EA7 class pass. A refusal to open the key would throw and end up in the catch block that this method already has, which calls RemoverApply_Error. Each command in the loop is started and awaited before the next one, which the summary promises and the shared Remove_Process needs. That summary also has to say that the scenario key is now handled per control set.

A test should load a small hive as WR8_System with two numbered sets, each holding the scenario key beside an unrelated scenario, and check that both matching keys vanish while the unrelated ones stay. A second case with no hive loaded should check that only the CurrentControlSet folder comes back and nothing throws. A third should unload the hive straight after the folders have been listed, to pin down that no handle is left open.

@@ -8,7 +8,9 @@
  * every method then reports progress with totalCompo.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace BelraTro
 {
@@ -17,8 +19,9 @@
         /// <summary>
         /// Removes the "windows-diagcpl" and "windows-troubleshooting-events" component store
         /// folders, their manifests and their SideBySide Winners keys. It then deletes DiagCpl
-        /// files in System32 and SysWOW64, and finally a list of class and WDI scenario keys. Here
-        /// each command gets its own WaitForExit before the next one starts.
+        /// files in System32 and SysWOW64, and finally a list of class keys and, in every control
+        /// set of the image, one WDI scenario key. Here each command gets its own WaitForExit
+        /// before the next one starts.
         /// </summary>
         private void RemoveAccessories_ControlPanelDiagnosticsTroubleshootingFiles()
         {
@@ -153,12 +156,16 @@
                 Remove_Process.WaitForExit();
 
                 component_Removed = "1a396961-5f3c-4c71-8310-44c653c0bf8a";
-                // This pass searches the WR8_System root instead of WR8_Software. Any key under
-                // WDI\Scenarios whose name contains the GUID text is removed.
-                folder_Removed = "HKLM\\WR8_System\\CurrentControlSet\\Control\\WDI\\Scenarios";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                // These passes search the WR8_System root instead of WR8_Software, once for each
+                // control set. Any key under WDI\Scenarios whose name contains the GUID text is
+                // removed.
+                foreach (string scenario_Folder in RemoverApply_ScenarioFolders())
+                {
+                    folder_Removed = scenario_Folder;
+                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+                }
 
                 component_Removed = "12C21EA7-2EB8-4B55-9249-AC243DA8C666";
                 folder_Removed = "HKLM\\WR8_Software\\Classes";
@@ -184,6 +191,32 @@
             // This runs on both the success path and the error path. The same totalCompo value is
             // reported either way, because this method never changes it.
             this.bGW_RemoverApply.ReportProgress(this.totalCompo);
+        }
+
+
+        /// <summary>
+        /// Lists the WDI\Scenarios paths of the image's system hive: the CurrentControlSet path
+        /// first, then one path for each numbered control set found under HKLM\WR8_System.
+        /// </summary>
+        private List<string> RemoverApply_ScenarioFolders()
+        {
+            List<string> scenario_Folders = new List<string>();
+            scenario_Folders.Add("HKLM\\WR8_System\\CurrentControlSet\\Control\\WDI\\Scenarios");
+
+            // The key is closed before the list is returned, because an open handle could keep
+            // the hive from being unloaded. OpenSubKey gives null when no hive is loaded.
+            using (RegistryKey system_Hive = Registry.LocalMachine.OpenSubKey("WR8_System"))
+            {
+                if (system_Hive != null)
+                {
+                    foreach (string control_Set in system_Hive.GetSubKeyNames())
+                    {
+                        if (control_Set.StartsWith("ControlSet", StringComparison.OrdinalIgnoreCase))
+                            scenario_Folders.Add("HKLM\\WR8_System\\" + control_Set + "\\Control\\WDI\\Scenarios");
+                    }
+                }
+            }
+            return scenario_Folders;
         }
 
 
